Several rule tests check only one side of the rule they guard. Path containment is tested with a single escape. Signature refusal has no check that an untouched list passes, so it would still pass if every list were refused. The range check moves the archive length in one direction only. The INI tests never read back what they wrote. Nothing checks that a refused rollback leaves the newer saved list intact. Extend these tests so each rule is pinned from both sides, and so repeated runs are shown to be stable.

Each test in this class states one rule the update jobs depend on. Most of them prove a refusal with a single example, or prove a write without reading it back. A refusal test with no matching acceptance case proves little. If `UpdateEngine.Verify` threw on every input, `ListAlteredAfterSigningIsRefused` would still pass. A write test that only compares file text proves nothing about whether the reader agrees with the writer. I want to close these gaps case by case, using only the calls the class already makes.

Containment first. `TargetStaysInsideTheClientFolder` checks one mapping, "system/a.ini" to `Path.Combine(root, "system", "a.ini")`. It also checks one refusal, the sibling folder whose name extends root's name. That refusal exists to defeat a string-prefix shortcut. It does not cover the plain escapes: "../a.ini", which climbs straight out, and "system/../../a.ini", which first steps into a real subfolder and then climbs past root. I will add these as a theory next to the existing fact. Each case gets a fresh `Env.Temp()` root and expects `IOException`, the same type the existing refusal uses. Take "system/../../a.ini" under a temp root: it resolves to the parent of root, so it must throw, just as the sibling path does. I am not adding a case like "system/../a.ini" that wanders but stays inside. Whether `Target` returns a normalized path there is not something these tests establish, and guessing its exact return value would be asserting behaviour I have not verified.

For signatures, the missing half is a positive control. The bundled "stable.json" resource, read through `App.Resource`, is the very input `Env.Altered` corrupts in the existing test. So calling `UpdateEngine.Verify(App.Resource("stable.json"), App.PublicKey)` on the unmodified bytes must complete without throwing. I call it as a plain statement, so the test does not depend on what `Verify` returns. I considered verifying `ReleaseTool.Sign(App.Bundled())` as well. But the type `Verify` takes is whatever `App.Resource` returns, and the bundled resource already answers the question, so I stay with it.

The etag test has two soft spots. After the 304 round it checks that the cached file's write time stayed at the 2020 stamp and that the version matches. It does not check that the callback stayed silent, although the comment on the first round says the callback is never called. A 304 is the normal cached path, not a fallback, so `note` should still be null afterwards. I will add `Assert.Null(note)` there.

The second soft spot matters more. The rollback part writes a signed list with version "2099.1.1", deletes the etag, and expects the "Сервер предложил более старую версию клиента." refusal. It never checks what is left on disk. If `App.Latest` saved the server's older list before comparing versions and only then threw, the test would pass while the rollback had in fact landed. I will keep the signed bytes in a local and, after the refusal, assert that `File.ReadAllBytes(list)` still equals them. `ReleaseTool.Sign` already feeds `File.WriteAllBytes`, so it returns a byte array, and xUnit compares arrays element by element. I will not make claims about the etag file after the refusal, because nothing here says whether a new one is written.

The range test raises `archiveBytes` by one and expects "Сервер не подтвердил докачку." at the start of the message. A length check written as "at least" instead of "equal" would refuse only one direction. I will turn the fact into a theory with a boolean that picks `++` or `--`. I prefer that over adding a signed delta with `+=`, because `++` and `--` work whatever integer type `archiveBytes` has, while mixing an int delta into an unsigned field might not compile. Concretely, with the bundled length N the test now runs with N+1 and with N-1, and both must raise the same `IOException`. The range asked for stays at start 0 and length 100, well inside any real archive, so shrinking the length by one cannot turn the failure into a different error.

For the control mode, every `SaveADMode` call is followed only by a text comparison. I will add `App.ReadADMode(root)` after each save, so reader and writer are pinned to agree on all four layouts. For example, the first game file holds " admode = 1 " under "[controls]". Today the test reads 1, saves 0, and compares text. With the change it also reads 0 back, which shows the reader now ignores the untouched `ADMode=1` under "[Other]" and picks up the rewritten line. For the appended-section layout, "[Next]\r\nY=2\r\n[Controls]\r\nADMode=1\r\n", the read must give 1.

I will also save the same value a second time on the fresh game. Saving 1 over an existing canonical "ADMode=1" line rewrites it in the same canonical form, as the first layout shows, so the file must still read "[Controls]\r\nADMode=1\r\n" and must not gain a second key or a second section. This is the repeated-run stability the jobs need, since the launcher can apply the setting again at any time.

The display-settings test already shows that a second run keeps the first backup. It does not show that a run over a file whose counter is already off leaves the file alone. I will run `PrepareDisplaySettings` once more over "[System]\r\nFPS_Show=FALSE\r\n" and expect the same text back. That follows from the canonical rewrite the test already pins. I will also add a layout where "[Graphic]" with its own `FPS_Show=TRUE` comes before "[System]", which holds a lowercase "fps_show=true". The existing case only covers [System] coming first. A scanner that stops at the first matching key, or that gets the section boundary wrong, would pass the current order and fail the reversed one. The expected text is "[Graphic]\r\nFPS_Show=TRUE\r\n[System]\r\nFPS_Show=FALSE\r\n". At the end I repeat the backup assertion, so that neither of the two extra runs may replace the first backup.

Some things deliberately stay as they are. The stopped-server test depends on `Env.Server` scripts and shared state, and any new fallback case I could write would have to guess how an empty cache behaves. `ControlModeNeedsAnInstalledAndWritableGame` already covers both of its refusal texts. Every existing assertion stays exactly as it is; the new cases only add checks. The tests that touch shared files keep their finally blocks unchanged, and the new rollback assertion sits inside the existing try, so cleanup still runs if it fails.

The comments need care. The range comment currently says "Raising archiveBytes by one", which is false once both directions run, so I will reword it. The 304 comment will mention the silent callback, and each new case gets a comment in the same plain style that says what rule it guards. `Theory` and `InlineData` come from xUnit, which the class already imports, so no new using directive is needed.

@@ -28,12 +28,32 @@
             Assert.Throws<IOException>(() => UpdateEngine.Target(root, "../" + Path.GetFileName(root) + "2/system/a.ini"));
         }
 
+        [Theory]
+        [InlineData("../a.ini")]
+        [InlineData("system/../../a.ini")]
+        [InlineData("../../system/a.ini")]
+        public void TargetRefusesEveryWayOut(string relative)
+        {
+            // Climbing straight out, or stepping into a real subfolder first and then climbing
+            // past root, must be refused just like the sibling folder above.
+            var root = Env.Temp();
+            Assert.Throws<IOException>(() => UpdateEngine.Target(root, relative));
+        }
+
         [Fact]
         public void ListAlteredAfterSigningIsRefused()
         {
             // A list whose bytes were changed after signing must fail verification against the
             // bundled public key.
             Assert.Throws<InvalidDataException>(() => UpdateEngine.Verify(Env.Altered(App.Resource("stable.json")), App.PublicKey));
+        }
+
+        [Fact]
+        public void UnalteredListPassesVerification()
+        {
+            // The refusal above only means something if the same bytes, left as they were
+            // signed, are accepted by the bundled public key.
+            UpdateEngine.Verify(App.Resource("stable.json"), App.PublicKey);
         }
 
         [Fact]
@@ -47,15 +67,20 @@
                 // version. Both files are saved and the callback is never called.
                 Assert.Equal(bundled.version, App.Latest(s => note = s, CancellationToken.None).version);
                 Assert.True(File.Exists(list) && File.Exists(tag) && note == null);
-                // A 304 keeps the cached file as it was.
+                // A 304 keeps the cached file as it was and, like the first fetch, reports nothing
+                // through the callback.
                 var stamp = new DateTime(2020, 1, 1, 0, 0, 0, DateTimeKind.Utc); File.SetLastWriteTimeUtc(list, stamp);
                 Assert.Equal(bundled.version, App.Latest(s => note = s, CancellationToken.None).version);
                 Assert.Equal(stamp, File.GetLastWriteTimeUtc(list));
+                Assert.Null(note);
                 // A newer list in hand makes the server's older one a rollback.
-                bundled.version = "2099.1.1"; File.WriteAllBytes(list, ReleaseTool.Sign(bundled)); File.Delete(tag);
+                bundled.version = "2099.1.1"; var newer = ReleaseTool.Sign(bundled); File.WriteAllBytes(list, newer); File.Delete(tag);
                 // With the etag gone, the server sends its full list. Its older version must be
                 // refused against the newer signed list already on disk.
                 Assert.Equal("Сервер предложил более старую версию клиента.", Assert.Throws<InvalidDataException>(() => App.Latest(s => { }, CancellationToken.None)).Message);
+                // The refusal must leave the newer list on disk byte for byte, so the rollback
+                // is not half applied.
+                Assert.Equal(newer, File.ReadAllBytes(list));
             }
             finally { File.Delete(list); File.Delete(tag); }
         }
@@ -77,12 +102,16 @@
             finally { Env.Server("start.sh"); }
         }
 
-        [Fact]
-        public void RangeReplyOfAnotherArchiveLengthIsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RangeReplyOfAnotherArchiveLengthIsRefused(bool longer)
         {
-            // Raising archiveBytes by one makes the expected archive length disagree with what the
-            // server reports, so the download must refuse the range.
-            var release = App.Bundled(); release.archiveBytes++; var part = Path.Combine(Env.Temp(), "a.part");
+            // Moving archiveBytes by one, up or down, makes the expected archive length disagree
+            // with what the server reports, so the download must refuse the range whether the
+            // server's archive looks shorter or longer than expected.
+            var release = App.Bundled(); if (longer) release.archiveBytes++; else release.archiveBytes--;
+            var part = Path.Combine(Env.Temp(), "a.part");
             var e = Assert.Throws<IOException>(() => new HttpRangeSource().Download(release, new RangeGroup { start = 0, length = 100 }, part, CancellationToken.None, _ => { }));
             Assert.StartsWith("Сервер не подтвердил докачку.", e.Message);
         }
@@ -99,6 +128,8 @@
             Assert.Equal(1, App.ReadADMode(root));
             App.SaveADMode(root, 0);
             Assert.Equal("[Other]\r\nADMode=1\r\n[controls]\r\nADMode=0\r\nZoom=3\r\n", Controls(root));
+            // Reading back gives the saved mode, not the ADMode under [Other].
+            Assert.Equal(0, App.ReadADMode(root));
             root = Env.Game("[Controls]\r\nZoom=3\r\n\r\n[Next]\r\nY=2");
             // A section without the key reads as mode 0.
             Assert.Equal(0, App.ReadADMode(root));
@@ -106,12 +137,19 @@
             // The new key goes after the section's last non-blank line, ahead of the blank
             // separator line.
             Assert.Equal("[Controls]\r\nZoom=3\r\nADMode=1\r\n\r\n[Next]\r\nY=2", Controls(root));
+            Assert.Equal(1, App.ReadADMode(root));
             root = Env.Game("[Next]\r\nY=2");
             App.SaveADMode(root, 1);
             // With no section present, [Controls] is appended, and a CRLF is added first because
             // the last line had no terminator.
             Assert.Equal("[Next]\r\nY=2\r\n[Controls]\r\nADMode=1\r\n", Controls(root));
+            Assert.Equal(1, App.ReadADMode(root));
             root = Env.Game();
+            App.SaveADMode(root, 1);
+            Assert.Equal("[Controls]\r\nADMode=1\r\n", Controls(root));
+            Assert.Equal(1, App.ReadADMode(root));
+            // Saving the same mode again rewrites the existing line in place and adds no second
+            // key or section.
             App.SaveADMode(root, 1);
             Assert.Equal("[Controls]\r\nADMode=1\r\n", Controls(root));
         }
@@ -142,6 +180,16 @@
             Assert.Equal("[System]\r\nFPS_Show=FALSE\r\n", File.ReadAllText(config));
             // The second run must not overwrite the backup, which keeps the first file's content.
             Assert.Equal("[System]\r\nResolutionX=1920\r\nfps_show=true\r\n[Graphic]\r\nFPS_Show=TRUE\r\n", File.ReadAllText(backup));
+            // Running again over a file whose counter is already off changes nothing.
+            App.PrepareDisplaySettings(root);
+            Assert.Equal("[System]\r\nFPS_Show=FALSE\r\n", File.ReadAllText(config));
+            // The key is found in [System] even when another section with the same key comes
+            // first, and that other section is still left alone.
+            File.WriteAllText(config, "[Graphic]\r\nFPS_Show=TRUE\r\n[System]\r\nfps_show=true\r\n");
+            App.PrepareDisplaySettings(root);
+            Assert.Equal("[Graphic]\r\nFPS_Show=TRUE\r\n[System]\r\nFPS_Show=FALSE\r\n", File.ReadAllText(config));
+            // None of the later runs replaces the first backup.
+            Assert.Equal("[System]\r\nResolutionX=1920\r\nfps_show=true\r\n[Graphic]\r\nFPS_Show=TRUE\r\n", File.ReadAllText(backup));
         }
     }
 }
